In the get vehicle menu, only the general vehicle list has any effect in the handler that creates the chosen vehicle. Changing the truck, cycle, aircraft or watercraft list there is ignored, although the handler already has code meant for reading a model from each of them. A mission builder should be able to pick from any of the five lists and have that model created, with the list it came from recorded. Otherwise a get objective cannot follow the list the builder is actually using. Colour, livery and other items must still create nothing from this handler.

OnGetVehicleCarsListChange lets an event through only if the sender is GetVehicleObjectiveMenu and the changed item is vehicleGetListItem. After that it sets vehicle_model_seelected_List to 1 and runs five separate checks of that same number, from 1 to 5. The number has just been written, so only the first check can succeed. The reads from the truck, cycle, aircraft and watercraft lists are unreachable, and the comment above the assignment says as much.

Two things block the other lists, and lifting one alone does not help. If I only drop the assignment, the guard still returns for a truck change, and a general list change could now read a truck because the number holds a stale value. If I only widen the guard, a truck change gets in, the number is forced to 1, and the handler reads whatever the general list happens to show. The guard and the number have to come from the same fact, which is the item that changed.

The event already carries that fact in the list argument. So I compare list with each of the five items, set the matching number, and return when none matches. The numbering stays as documented: 1 for the general list, then 2 to 5 for truck, cycle, aircraft and watercraft. Other code probably reads this field when it builds or saves the objective, so giving the numbers new meanings is not an option. I assign the literals directly, as the present code does.

Once the item is known to be one of the five, there is no need to branch a second time to find the model. The list argument is the very object the matching branch would have read, so list.IndexToItem(list.Index) converted to text gives the same name. That also removes the empty starting value for vehicle, and with it the fallthrough where an empty model name would go on to creatVehicle. The bare IndexToItem call after the branches discards its result, so it goes as well. The variable stays a string, so the type handed onward is unchanged.

Take the general list first, moved to index 4. Today the guard passes, the number becomes 1 and the model is the text of item 4 in that list. With the new lines the first comparison matches, the number becomes 1 and the same item is read through list. Now take the truck list, moved to index 3. Today the guard returns at once: nothing is read and the number keeps its earlier value. With the new lines the number becomes 2 and the model is the text of item 3 in the truck list.

A colour or livery item in the same menu matches none of the five comparisons and reaches the final return before the number is written, so it leaves the recorded list alone, as it does now. The sender check stays first, so events from another menu are still dropped. A list field that has not been assigned yet does no harm either, since a real changed item simply does not equal null.

The main thing to check outside this handler is whether another handler already creates a vehicle when one of the other four lists changes. The method name speaks of cars, so separate handlers for the rest could exist, and a truck change would then create two vehicles. If so, that duplicate creation has to be settled along with this change. I still prefer fixing it here, because the branches for all five lists already sit in this method and show what it is meant to cover. The four items also have to raise their events through GetVehicleObjectiveMenu, which the sender check requires.

The comments need to follow. The text explaining the number sits as a second summary on top of the destroy handler's own one, and it says both handlers set the number to 1. That stops being true for the get handler, so I move the explanation to the get handler and keep the remark about 1 for the destroy handler only. The method name and its parameters stay as they are, since the event subscription probably refers to them. The test session also looks up fields by name through reflection, so the field keeps its unusual spelling.

A test should raise the handler once for each of the five items and pin down both the recorded number and the model that gets created. Putting the lists at different positions matters, so that a read from the wrong list shows up. One more case should record 2 through the truck list, then change a colour item and confirm that the number is still 2 and no vehicle is created. A last case should return to the general list after a truck choice and expect 1 again.

@@ -11,10 +11,6 @@
 
 public partial class buildamission : Script
     {
-        /// <summary>
-        /// Which vehicle list a "get" objective reads its model from: 1 is the general list, 2 to 5
-        /// the truck, cycle, aircraft and watercraft lists. Both handlers set it to 1.
-        /// </summary>
         /// <summary>
         /// Shared list-change handler. It acts only when the changed item is the destroy vehicle
         /// list in the destroy menu, so colour or livery changes do not create a vehicle here.
@@ -38,34 +34,33 @@
             creatVehicle(vehicle, vehicleColor, vehicleColor2, livery);
         }
 
+        /// <summary>
+        /// Creates the chosen vehicle when one of the five vehicle lists in the get menu changes.
+        /// vehicle_model_seelected_List records which list the model came from: 1 is the general
+        /// list, 2 to 5 the truck, cycle, aircraft and watercraft lists. The destroy handler
+        /// always sets it to 1.
+        /// </summary>
         public void OnGetVehicleCarsListChange(UIMenu sender, UIMenuListItem list, int index)
         {
             if (sender != GetVehicleObjectiveMenu) { return; }
-            if (list != vehicleGetListItem) { return; }
+
+            // The changed item decides the list number. Colour, livery and other items are ignored.
+            if (list == vehicleGetListItem)
+                vehicle_model_seelected_List = 1;
+            else if (list == vehicleGetTruckListItem)
+                vehicle_model_seelected_List = 2;
+            else if (list == vehicleGetCycleListItem)
+                vehicle_model_seelected_List = 3;
+            else if (list == vehicleGetAircraftListItem)
+                vehicle_model_seelected_List = 4;
+            else if (list == vehicleGetWatercraftListItem)
+                vehicle_model_seelected_List = 5;
+            else
+                return;
 
          
-            // This is set just before the checks, so only the first branch below ever runs.
-            vehicle_model_seelected_List = 1;
-
-            // If no branch matches, an empty model name goes to creatVehicle.
-            string vehicle = "";
-
-            if (vehicle_model_seelected_List == 1)
-                vehicle = ((vehicleGetListItem.IndexToItem(vehicleGetListItem.Index)).ToString());
-
-            if (vehicle_model_seelected_List == 2)
-                vehicle = ((vehicleGetTruckListItem.IndexToItem(vehicleGetTruckListItem.Index)).ToString());
-
-            if (vehicle_model_seelected_List == 3)
-                vehicle = ((vehicleGetCycleListItem.IndexToItem(vehicleGetCycleListItem.Index)).ToString());
-
-            if (vehicle_model_seelected_List == 4)
-                vehicle = ((vehicleGetAircraftListItem.IndexToItem(vehicleGetAircraftListItem.Index)).ToString());
-
-            if (vehicle_model_seelected_List == 5)
-                vehicle = ((vehicleGetWatercraftListItem.IndexToItem(vehicleGetWatercraftListItem.Index)).ToString());
-
-            vehicleGetListItem.IndexToItem(vehicleGetListItem.Index);
+            // list is one of the five vehicle lists here, so the model is read straight from it.
+            string vehicle = (list.IndexToItem(list.Index)).ToString();
 
             dynamic vehicleColor = vehicleGetcolorListItem.IndexToItem(vehicleGetcolorListItem.Index);
             dynamic vehicleColor2 = vehicleGetcolor2ListItem.IndexToItem(vehicleGetcolor2ListItem.Index);
